Loading a new list of trusted certificates while connections are being made can disturb those connections. For a moment the handshake check works from an empty or half-filled list, so a server trusted under both the old and the new list can be refused, or the check itself can fail. An entry that cannot be parsed leaves a partial list behind, and a stray semicolon counts as a certificate and can break later handshakes. A new list should take effect only as a whole, a failed load should still throw but leave the earlier list working, and blank entries should be ignored.

In list mode, Configure assigns a fresh, empty list to _trustedCertificates first and only then cleans the text, splits it and adds one certificate at a time. The validation callback reads the same field, and ServicePointManager invokes it on whatever thread is doing a handshake. Between the first assignment and the last Add, the object that decides whether a server is trusted is therefore unfinished, and nothing keeps a handshake from using it.

Two things can go wrong in that window. If the callback begins its walk before the matching certificate has been added, it finds nothing, logs that no match was found and returns false, although the server's root may be in both the old and the new configuration. If the walk is already under way when Configure calls Add, the List enumerator notices the modification and throws InvalidOperationException out of the callback. Either way a good connection fails because of timing alone, which is hard to diagnose afterwards.

A failure during parsing makes the same weakness permanent. Take an input of three entries, A;B;C, where B is not valid base64. Today the field holds a list with only A when Convert.FromBase64String throws. If the callback was installed by an earlier call, it stays installed and now works from that one-element list. The caller sees an exception and would reasonably assume nothing changed, yet servers that depended on the previous list are now refused.

The third problem comes from blank entries. For an input of A; the split gives A and an empty string. Decoding the empty string gives zero bytes, and the X509Certificate2 constructor accepts an empty array and returns an object with no certificate in it. The debug line then reports 2 certificates. Later, when the callback reaches that second object without having matched A, reading its Thumbprint probably throws a CryptographicException, since there is nothing to hash. A handshake that should simply return false ends in an exception. With the separator at the front, as in ;A, even a server whose chain does contain A hits the empty object first.

The common cause is that the field serves both as a work area and as the published result. I separate the two: the text is parsed into a local collection, and the field is assigned once, when every entry has succeeded. With A;B;C and a broken B, the exception leaves the parsing helper before any assignment, so the earlier list stays exactly as it was. The exception itself still reaches the caller as it does now, because a bad configuration string should not be swallowed.

Publishing in one step only helps if the reader also reads once. The callback currently touches the field twice, for the null check and again for the loop, so I take it into a local after the early return for a clean chain and use that local for both. A handshake then sees one list from start to finish, even if Configure swaps the field halfway through. It may finish against the old list, which is fine: it began before the new one was in effect.

I make the field an array and mark it volatile. The array is never written to after it is published, and its type says so better than a List that invites another Add. Volatile makes the finished contents visible to the handshake thread along with the reference. The field is private, so changing its type affects only this class.

A lock around both Configure and the callback would also close the window, but it would make every handshake wait while certificates are being parsed, and all handshakes would contend for it even when nothing is changing. It would not fix the failed parse either, because the list would still have been emptied before the exception. Swapping a complete array is smaller and solves both.

For blank entries I test each piece with IsNullOrWhiteSpace instead of passing RemoveEmptyEntries to Split. The text goes through RemoveSpecialCharacters first, and that probably strips line breaks and perhaps spaces, but I would rather not depend on it. A piece holding only whitespace decodes to zero bytes just as an empty one does, so it has to be skipped as well. With the new lines, A; gives one certificate, the debug line says 1, and ;A matches a chain that contains A. An input of a lone semicolon gives an empty array with the callback still installed, so chain errors are refused quietly instead of by an exception.

The null or empty string keeps its present meaning. It empties the list and returns without touching the installed callback, and I leave that as it is, because callers may depend on it and it has nothing to do with half-finished lists. Only the shape of that branch changes, since the assignment now sits inside it. I also keep the order of the final steps: the list is published before the callback is set, so the callback never runs in this mode ahead of its data.

Several comments describe the old sequence and would become false. The file header says the parsed objects are stored and the list is read on each handshake, and the comment in the list branch says the list is replaced before parsing. Both need to describe a list that is published once complete. The summary on Configure should also tell callers that blank entries are skipped and that a bad entry throws while the earlier list stays in force, since those are the differences they can notice.

A test should first configure a valid list, then call Configure with a valid entry followed by a broken one, expect the exception, and check that a chain containing the first certificate is still accepted. Another should use leading, trailing and doubled separators and check that a chain with a configured certificate is accepted and one without it returns false without throwing. The overlap is harder to pin down; a loop that reconfigures the same list on one thread while another invokes the callback with a matching chain should never see a refusal or an exception. The class is a singleton that sets process-wide state, so these tests must restore the callback afterwards and not run in parallel.

@@ -2,8 +2,10 @@
  * Sets the process-wide server certificate check on ServicePointManager according to a trust mode:
  * the default check, accept everything, or accept only chains that contain one of a configured set
  * of certificates. Configure parses a semicolon-separated base64 list into X509Certificate2
- * objects and stores them in _trustedCertificates. The installed callback reads that list on each
- * TLS handshake. The single instance is reached through Instance.
+ * objects and, once every entry has parsed, publishes them in _trustedCertificates as a whole. The
+ * installed callback takes that list once per TLS handshake, so a handshake that overlaps a call
+ * to Configure works from either the earlier list or the new one. The single instance is reached
+ * through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Replaces the process-wide callback, so the chosen mode applies to every later connection
-        /// that uses ServicePointManager. trustedCerts is read only in the list mode.
+        /// that uses ServicePointManager. trustedCerts is read only in the list mode. Blank entries
+        /// in it are skipped. An entry that cannot be parsed makes the call throw, and the list and
+        /// callback from the earlier configuration then stay in effect.
         /// </summary>
         public void Configure(TrustMode mode, string trustedCerts = null)
         {
@@ -61,30 +65,41 @@
             }
             else
             {
-                // The list is replaced before parsing, so entries from an earlier call are
-                // dropped; with a null or empty string the method returns here with an empty list
-                // and without touching the current callback.
-                _trustedCertificates = new List<X509Certificate2>();
-                if (string.IsNullOrEmpty(trustedCerts)) return;
-                var certs = StringUtilities.RemoveSpecialCharacters(trustedCerts, StringUtilities.RemAllSpecialChars);
-                var splited = certs.Split(';');
-                foreach (var cert in splited)
-                    _trustedCertificates.Add(new X509Certificate2(Convert.FromBase64String(cert)));
+                // With a null or empty string the method returns here with an empty list and
+                // without touching the current callback.
+                if (string.IsNullOrEmpty(trustedCerts))
+                {
+                    _trustedCertificates = new X509Certificate2[0];
+                    return;
+                }
+
+                // Handshakes may be reading the current list on other threads, so the new one is
+                // completed first and then replaces it in a single assignment. If parsing throws,
+                // the current list is left as it was.
+                var parsed = ParseTrustedCertificates(trustedCerts);
+                _trustedCertificates = parsed;
 
                 ServicePointManager.ServerCertificateValidationCallback = CertificateValidationCallBack;
-                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.DEBUG,  "Tls verifier parsed '{0}' trusted certificates", _trustedCertificates.Count);
+                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.DEBUG,  "Tls verifier parsed '{0}' trusted certificates", parsed.Length);
             }
         }
 
-        List<X509Certificate2> _trustedCertificates;
+        // Replaced as a whole by Configure and never modified once assigned. Volatile, because
+        // handshake threads read it without a lock.
+        private volatile X509Certificate2[] _trustedCertificates;
+
         private bool CertificateValidationCallBack(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // A chain that validated normally is accepted without consulting the list.
             if (sslPolicyErrors == SslPolicyErrors.None)
                 return true;
 
+            // The field is read once, so that a concurrent Configure cannot change the list in the
+            // middle of this check.
+            var trustedCertificates = _trustedCertificates;
+
             if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNotAvailable) ||
-                _trustedCertificates == null)
+                trustedCertificates == null)
             {
                 CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.DEBUG, "Certificate was not provided or no trusted certificates found");
                 return false;
@@ -98,7 +113,7 @@
             // Accepts if any chain element, leaf or issuer, matches a configured certificate by
             // thumbprint; e.g. a server certificate signed by a private root whose certificate is
             // in the list passes despite RemoteCertificateChainErrors.
-            foreach (var cert in _trustedCertificates)
+            foreach (var cert in trustedCertificates)
             {
                 foreach (var element in chain.ChainElements)
                 {
@@ -111,6 +126,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the semicolon-separated base64 text into certificates, in the order given. Throws
+        /// on the first entry that is not valid base64 or not a certificate.
+        /// </summary>
+        private static X509Certificate2[] ParseTrustedCertificates(string trustedCerts)
+        {
+            var certs = StringUtilities.RemoveSpecialCharacters(trustedCerts, StringUtilities.RemAllSpecialChars);
+            var parsed = new List<X509Certificate2>();
+            foreach (var entry in certs.Split(';'))
+            {
+                // A leading, trailing or doubled separator gives a blank entry. It decodes to zero
+                // bytes, which would make a certificate object without a thumbprint to compare.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                parsed.Add(new X509Certificate2(Convert.FromBase64String(entry)));
+            }
+
+            return parsed.ToArray();
+        }
+
         public enum TrustMode
         {
             TrustAll,
